The availability request accepts one count for a whole date range. A caller whose counts vary by day is told to build one Inventory per day. That makes the request needlessly long when neighbouring days share a count, and every caller that wants ranges has to work out the runs itself.

Callers should be able to hand the request a count per day for one mapping and have it report as few ranges as possible. Equal consecutive days should share a range, and days without a figure must never be covered. Building an Inventory directly must keep working as it does today.

The request holds a list of Inventory objects, and the Inventory constructor takes a mapping, one availability figure and two dates. Its comment says what that means for varying counts: a whole range gets one figure, and a different count per day needs one Inventory per day. The advice is correct, but it leaves the awkward part to the caller. Availability usually starts life as a figure per day, and nothing here turns such figures into ranges.

A caller that follows the comment literally sends one element per day. A caller that wants something shorter has to sort the days, compare neighbours, watch for gaps and close the last run. That logic is small but easy to get wrong at the edges, and a mistake would report rooms for a day nobody gave a figure for. Since the ranges are this request's own vocabulary, I want the folding to live here.

Take five figures for one mapping: 3 on 2025-07-01 and 2025-07-02, then 2 on 2025-07-03, 2025-07-04 and 2025-07-06, with nothing for 2025-07-05. Following today's comment gives five Inventory objects, each with the same Start and End. With the folding there are three: 2025-07-01 to 2025-07-02 with count 3, 2025-07-03 to 2025-07-04 with count 2, and 2025-07-06 on its own with count 2. The fifth of July stays out, because the gap ends the run even though the counts on both sides match.

The entry point is a public method on the request, AddDailyAvailabilities, which takes the mapping and a dictionary from DateOnly to int. I prefer that to another Inventory constructor, because one set of daily figures can produce several Inventory objects and a constructor can only yield one. Putting several InvCount entries into a single Inventory is no answer either: the range belongs to StatusApplicationControl, so a second count in the same list would have no date of its own to attach to.

A dictionary rather than a plain sequence of pairs settles one question before it arises: a day cannot appear twice with two different counts. Dictionaries promise no useful order, though, so the method sorts by date first. If the input holds 2025-03-01 before 2025-02-28, both with count 0, the result is still one range from 2025-02-28 to 2025-03-01. Zero is treated like any other figure, which matters because a sold-out day has to be reported and not skipped.

The decision to extend is split along the existing classes. Inventory knows the count, so its TryExtend compares that and then asks StatusApplicationControl, which knows the dates. That class accepts the day only if the day before it, formatted, equals End. Both helpers are internal, because they only make sense while a run is being built and I do not want outside callers to start depending on them.

End is a string, so there are two ways to test adjacency: parse End back into a date, or format the previous day and compare text. I choose the comparison. It needs no parse failure path, and an End that was never set simply does not match. It does rely on both sides being formatted alike, so the constructor and the new check share one small FormatDate helper with the same yyyy-MM-dd pattern the constructor uses now. The text written for Start and End by a direct construction is therefore unchanged.

Stepping back one day would fail on the earliest date DateOnly can represent. That cannot happen through the public method: TryExtend is only asked once a range exists, and the sorted input guarantees that the day in hand is later than the one that opened the range. An empty dictionary never enters the loop and adds nothing. Inventories is declared nullable, so the method creates the list when it is missing instead of failing on it.

One deliberate limit is that only ranges opened during the same call are extended. If the caller already added an Inventory for the same mapping ending the day before, it is left alone. Merging across calls would mean matching on the mapping and changing objects the caller may still hold, which is a surprise I would rather avoid. The cost is extra elements when someone feeds one mapping in several portions, and the remedy is to pass the days together.

The folding treats End as the last day covered, so a single day has equal Start and End. That fits the present wording about one Inventory per day, and it is probably how the receiving system reads the range, but it should be checked against its interface description before callers switch over. If End turned out to be exclusive, directly built ranges would face the same question, so nothing about this approach makes that worse.

For serialization, XmlSerializer considers public fields and properties, so a method and two internal helpers do not alter the shape of the XML. I need OrderBy, and I import System.Linq explicitly rather than assume it is available globally. Two comments also need attention: the opening description says the caller adds one Inventory per mapping and range, which is no longer the only route, and the advice on the Inventory constructor should point to the new method.

Tests should pin down the five-day example with its three ranges, including the missing day, and the unordered pair across the end of February. I would also cover a single day, an empty dictionary, a list set to null beforehand, and two calls for adjoining days staying separate. A last check should serialize a request filled by day and one filled with the equivalent ranges by hand, and expect identical XML.

@@ -2,10 +2,12 @@
  * Builds the XML request that reports room availability counts per inventory code and date range,
  * shaped for XmlSerializer. A caller creates OTA_HotelInvCountNotifRQ with an agent duty code and
  * hotel id, and that value passes down through POS and Source into RequestorID. The caller then
- * adds one Inventory per mapping and range, and each Inventory makes its own
+ * adds one Inventory per mapping and range, or hands over a count per day and lets the request
+ * fold equal consecutive days into ranges. Either way each Inventory makes its own
  * StatusApplicationControl and exactly one InvCount. The parameterless constructors let the
  * serializer create objects and leave attributes unset.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Kurzurlaub;
@@ -43,6 +45,30 @@
         [XmlArray]
         [XmlArrayItem(typeof(Inventory))]
         public List<Inventory>? Inventories {get;set;}
+
+        /// <summary>
+        /// Adds the availability of one mapping from a count per day. Consecutive days with the
+        /// same count share one Inventory whose End is the last day covered. A different count or
+        /// a missing day starts a new one, so days without an entry are never reported. The days
+        /// may come in any order, and an empty dictionary adds nothing.
+        /// </summary>
+        public void AddDailyAvailabilities(string mapping, IReadOnlyDictionary<DateOnly, int> dailyAvailabilities)
+        {
+            Inventories ??= new List<Inventory>();
+
+            // Only ranges started in this call are extended, never an Inventory added earlier.
+            Inventory? current = null;
+            foreach (var day in dailyAvailabilities.OrderBy(d => d.Key))
+            {
+                if (current != null && current.TryExtend(day.Key, day.Value))
+                {
+                    continue;
+                }
+
+                current = new Inventory(mapping, day.Value, day.Key, day.Key);
+                Inventories.Add(current);
+            }
+        }
     }
 
     [Serializable]
@@ -116,13 +142,28 @@
             InvCounts = new List<InvCount>();
         }
         /// <summary>
-        /// A whole range gets one availability figure. To send a different count per day, use one
-        /// Inventory per day, because the list here always holds exactly one InvCount.
+        /// A whole range gets one availability figure, because the list here always holds exactly
+        /// one InvCount. To send a different count per day, use AddDailyAvailabilities on the
+        /// request, which creates as many Inventory objects as the counts need.
         /// </summary>
         public Inventory(string mapping, int availability, DateOnly dateFrom, DateOnly dateTo)
         {
             StatusApplicationControl = new StatusApplicationControl(mapping, dateFrom, dateTo);
             InvCounts = new List<InvCount>(){new InvCount(availability)};
+        }
+
+        /// <summary>
+        /// Takes one more day into this range if it has the same count and directly follows the
+        /// last day. Otherwise returns false and changes nothing.
+        /// </summary>
+        internal bool TryExtend(DateOnly day, int availability)
+        {
+            if (InvCounts.Count != 1 || InvCounts[0].Count != availability)
+            {
+                return false;
+            }
+
+            return StatusApplicationControl.TryExtendTo(day);
         }
 
         [XmlElement]
@@ -149,9 +190,31 @@
         public StatusApplicationControl(string mapping, DateOnly dateFrom, DateOnly dateTo)
         {
             InvTypeCode = mapping;
-            Start = dateFrom.ToString("yyyy-MM-dd");
-            End = dateTo.ToString("yyyy-MM-dd");
-        }
+            Start = FormatDate(dateFrom);
+            End = FormatDate(dateTo);
+        }
+
+        /// <summary>
+        /// Moves End to the given day if that day directly follows the current End. Otherwise
+        /// returns false and leaves the range as it is.
+        /// </summary>
+        internal bool TryExtendTo(DateOnly day)
+        {
+            if (FormatDate(day.AddDays(-1)) != End)
+            {
+                return false;
+            }
+
+            End = FormatDate(day);
+            return true;
+        }
+
+        // TryExtendTo compares formatted dates, so every date has to be written the same way.
+        private static string FormatDate(DateOnly date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
         [XmlAttribute]
         public string InvTypeCode {get;set;}
         [XmlAttribute]
